The close time of a custom market can only be set as a fraction of a day, for example 0.75 for 6 PM. That property is also hidden from the property grid. Callers and designers have no natural way to read or enter "18:00". We want the effective close time to be readable and settable as an ordinary time of day. Out-of-range times should be rejected rather than silently wrapped.

Today the close time is held as a day fraction in `_custom_market_close_time`. `CustomMarketCloseTime` exposes that fraction and is marked `[Browsable(false)]`. Its setter keeps only the fractional part of values above 1.0, so 1.75 quietly becomes 0.75. It stores negative values as they are. It then switches `MarketCloseTime` to `MarketTime.Custom` and refreshes. The `MarketCloseTime` setter writes `GetCloseTime(value)` back into the same field, so the fraction always holds the effective close time, whether it came from a preset or from a custom value. The data is right, but it is awkward to use: anyone who wants 17:45 has to work out 0.739583… by hand, and the designer never shows the value.

I want a `TimeSpan` view of that same field, placed next to `MarketCloseTime`. It has no storage of its own. The getter converts the fraction to seconds and rounds it. The setter converts the `TimeSpan` back to a fraction and assigns it through `CustomMarketCloseTime`. That way the switch to `MarketTime.Custom` and the `Refresh()` call happen exactly as they do now, and no logic is duplicated. I considered a second backing field, or teaching `IPersistable.Serialize` a new key. Both would add a stored format and a second source of truth. The existing "MarketCloseTime" entry already persists everything this property needs. For the same reason the new property is marked `DesignerSerializationVisibility.Hidden`. It stays visible in the grid, but designer code keeps persisting the existing properties only.

Rounding matters because of the field's default literal. 0.687499999964 × 86400 is 59399.99999689 seconds. Rounding to whole seconds gives 59400, which is exactly 16:30:00. Without rounding, the grid would show a time a fraction of a millisecond before 4:30, and the result could depend on how the runtime's `TimeSpan.FromDays` treats precision. Going the other way, setting 18:00 gives 64800 / 86400 = 0.75, which is stored with `MarketCloseTime` becoming Custom. Presets read back cleanly as well: `FourThirtyPM` stores 33 × (1/48.0) = 0.6875, which reads as 16:30:00.

For the setter I accept only 00:00 up to, but not including, one day. Anything else throws `ArgumentOutOfRangeException`. Passing 25:00 through to `CustomMarketCloseTime` would give 25/24. That is above 1.0, so it would be stored as 1 AM, which is almost certainly not what the caller meant. A negative span would be stored as a negative fraction. The existing double property keeps its lenient behaviour, because saved data and current callers rely on it. The new property is simply stricter. A negative fraction that is already stored still reads back as a negative `TimeSpan` rather than throwing.

The only other change is the remarks on `CustomMarketCloseTime`, which should say that the value is a day fraction and point to the time-of-day form. A test should check several things. The default settings read back as 16:30:00. Setting 18:00 leaves `CustomMarketCloseTime` at 0.75 and `MarketCloseTime` at Custom. Assigning a preset changes the value read back. Setting `TimeSpan.FromHours(24)` or a negative span throws and leaves the stored value untouched.

@@ -127,7 +127,8 @@
 		///</summary>
 		///<remarks>Setting the <see cref="CustomMarketCloseTime"/> automatically sets the
 		/// <see cref="MarketCloseTime"/> setting
-		/// to <see cref="MarketTime"/>.Custom.</remarks>
+		/// to <see cref="MarketTime"/>.Custom. The value is a fraction of a day;
+		/// <see cref="MarketCloseTimeOfDay"/> gets or sets the same time as a time of day.</remarks>
 		[DefaultValue(0.687499999964)]
 		[Browsable(false)]
 		public double CustomMarketCloseTime {
@@ -166,6 +167,26 @@
 		}
 
 		///<summary>
+		///Gets or sets the time of day that a financial market closes.
+		///</summary>
+		///<remarks>Reading returns the effective close time rounded to the nearest second.
+		///Setting a value stores it in <see cref="CustomMarketCloseTime"/> and therefore sets
+		///<see cref="MarketCloseTime"/> to <see cref="MarketTime"/>.Custom. The value must lie
+		///within a single day.</remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan MarketCloseTimeOfDay {
+			get {
+				// 86400 seconds per day; rounding turns 0.687499999964 into exactly 16:30:00.
+				return TimeSpan.FromSeconds(Math.Round(_custom_market_close_time * 86400.0));
+			}
+			set {
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException("value", "The market close time must lie within a single day.");
+				CustomMarketCloseTime = value.TotalSeconds / 86400.0;
+			}
+		}
+
+		///<summary>
 		///Gets the length, as a fraction of a day, of the selected intraday interval.
 		///</summary>
 		public double Step {
